The signer can only describe one certificate at a time, through `ChangeCertificate`, and that call throws when a container's data cannot be read. A settings screen that wants to show every container alongside its certificate has to loop over containers itself, and one broken container ends the whole listing. Nothing warns when the container configured for signing has no certificate or an expired one, so the host starts silently and signing fails later. I want one call that lists every container with its certificate details and validity. Broken containers should be reported individually, not by an exception. I also want a startup warning about the configured container's certificate. `ChangeCertificate` must keep its current output and exceptions.

Today the only certificate-related operation on the signer is `ChangeCertificate(containerName)`. It exports the raw certificate bytes through `KeyContainer.ExportCertificateData`. If there is at most one byte, it returns the fixed "Сертификат не найден" text. Otherwise it builds an `X509Certificate2` from the bytes and returns a single string with subject, issuer and expiry date. Everything the caller learns is packed into that one string. Nothing separates "valid", "expired", "missing" and "unreadable", except that the last case escapes as an exception.

This is awkward for anything that wants an overview. `GetContainers` gives the names. A UI then has to call `ChangeCertificate` once per name and parse the string to find out anything structured. It also has to wrap every call in its own exception handling. If one container's bytes are not a readable certificate, `X509Certificate2` throws `CryptographicException` and the loop stops unless the caller guards each call. An unknown container probably makes the export itself throw. The tests expect a `LogicException` for "unknown", so that path throws as well.

The second gap is in `RunHost`. It copies `config.ContainerName` into `ServiceProvider.ContainerName` before opening the host, so that is probably the container used for signing. It never looks at that container's certificate. If the certificate is absent or has expired, the host reports "Signer is running" and the problem only surfaces when a signing request fails. A warning at startup costs one export and lets whoever reads the log find the cause right away.

My plan has four parts. First, split `ChangeCertificate` into two private helpers: one that reads the certificate, and one that formats the description. Second, add a public result type that carries the container name, whether it is the configured one, whether a certificate is present, subject, issuer, thumbprint, validity bounds, whether it is valid now, the formatted description and an error text. Third, add a public method that builds one such entry for every name from `GetContainers`, in the same order. Fourth, add a private startup check that inspects the configured container and logs a warning.

The reading helper keeps the exact rule from today: `cert.Length <= 1` means no certificate, and it returns null in that case. Otherwise it constructs the `X509Certificate2` and lets its exception travel. I keep `cert.Length` as it is rather than adding a null check, so a null export behaves exactly as before in `ChangeCertificate`. The formatting helper holds the same concatenation of `Subject`, `Issuer` and `NotAfter.ToShortDateString()`. `ChangeCertificate` becomes a read followed by either the not-found text or the formatted string. Its output and the exceptions it lets through do not change, which matters because the tests pin "Сертификат не найден" for "no-cert" and a `LogicException` for "unknown". I move the not-found text into a private constant so the inventory entry and `ChangeCertificate` share one literal.

I considered having `ChangeCertificate` itself stop throwing and return an error string instead. That would change behaviour that callers and tests rely on, and it still would not give structured data. A separate method that returns objects is cleaner. It leaves the old string contract alone and gives the new view its own contract: one entry per container, never an exception for an individual container.

The per-container work lives in one private static function. It fills in the name and the selected flag first, then does the read inside a try. It catches `CryptographicException` separately from everything else, so the log line can tell an unreadable certificate apart from a failed export, and both cases put the exception message into the entry's error field. That catch needs `System.Security.Cryptography`, which the file does not import yet, so that using joins the existing X509 one. For a container with no certificate the entry keeps `HasCertificate` false and no error, and its description is the same not-found text `ChangeCertificate` would return. A UI can therefore show the same wording either way.

Validity is judged against `DateTime.Now` with both bounds inclusive. `X509Certificate2.NotBefore` and `NotAfter` are in local time, so comparing them with local now is consistent. I expose both bounds and not only a boolean, because a settings screen will probably want to show "expires on …" and compute its own reminder window. The thumbprint is there so a caller can tell two certificates with the same subject apart.

The selected flag compares each listed name with `config.ContainerName` using an ordinal comparison. There is an edge case here. The names returned by `KeyContainer.GetContainers` may not be written in the same form as the configured name, for example with a different prefix or letter case. If so, no entry is marked selected. That is a safe failure: it only loses a highlight. Whether the forms match still has to be checked against a real provider. I do not normalise anything, because guessing a canonical form would be worse than an exact match. Alongside the listing I add a public way to inspect only the configured container. It returns null when no container name is configured, so a caller can ask about the active certificate without enumerating everything.

The startup check goes right after the "Signer is running on" log line inside `RunHost`'s try. It has to be impossible for it to turn a successful start into `false`, because the general `catch (Exception)` in `RunHost` would otherwise swallow a failure from it and report that the host did not start. The inspection function catches everything itself, and the check adds only `Logger.Warn` calls, so nothing new can throw there. If the configured name is blank, it warns that no container is configured. If the entry carries an error, the inspection has already logged it and the check stays quiet. Otherwise it warns about a missing certificate or one outside its validity period, giving both dates. The check runs only on the success path, so the retry after reserving the address produces at most one warning.

Two examples using the test fixtures. For "no-cert", `ChangeCertificate` returns "Сертификат не найден" today and will return the same string. The new listing gives an entry with `HasCertificate` false, no error, `IsValidNow` false and that same text as its description. For a container whose exported bytes are longer than one byte but are not a certificate, `ChangeCertificate` throws `CryptographicException` now and still will. The listing instead yields an entry with the exception message in its error field, logs "Can't read certificate of container …", and goes on to the next name.

Nothing else in the file has to move. `GetContainers` is reused unchanged, including its flag 1 then flag 2 walk. `GetCspProviders`, `GetHostDomain` and `StopHost` are not touched. The result type goes into the same namespace next to the service, since callers of the listing need to name it. Its properties are plain settable auto-properties, like a simple transfer object.

A test should check four things. The listing over the fixture gives exactly "no-cert" and "with-cert". The "no-cert" entry has no certificate, no error and the not-found description. The "with-cert" entry has a certificate, a subject, and a description equal to what `ChangeCertificate("with-cert")` returns. `ChangeCertificate("unknown")` still throws `LogicException`, while `RunHost()` still returns true, so the startup check cannot disturb it. If the fixture can supply an expired certificate, a case asserting `IsValidNow` false for it would pin the date comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using ElbeRo.Common.Configuration;
@@ -12,11 +13,30 @@
 
 namespace ElbeRo.Services
 {
+    /// <summary>
+    /// Certificate summary for one key container, as reported by SignerService.GetContainerCertificates.
+    /// </summary>
+    public class ContainerCertificateInfo
+    {
+        public string ContainerName { get; set; }
+        public bool IsSelected { get; set; }
+        public bool HasCertificate { get; set; }
+        public string Subject { get; set; }
+        public string Issuer { get; set; }
+        public string Thumbprint { get; set; }
+        public DateTime NotBefore { get; set; }
+        public DateTime NotAfter { get; set; }
+        public bool IsValidNow { get; set; }
+        public string Description { get; set; }
+        public string Error { get; set; }
+    }
+
     public class SignerService
     {
         private static readonly Logger Logger = LogManager.GetLogger("logfile");
         private readonly SettingService _settingService = new SettingService();
         private static ServiceHost _host;
+        private const string NoCertificateMessage = "Сертификат не найден";
 
         /// <summary>
         /// Maps each provider name to a fixed integer; a new table is built on every call.
@@ -53,6 +73,7 @@
                 _host.Open();
 
                 Logger.Info("Signer is running on: {0}.", address);
+                ReportSelectedCertificate(config.ContainerName);
 
                 return true;
             }
@@ -102,6 +123,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs a warning when the configured container has no certificate, an unreadable one, or one
+        /// outside its validity period. Never throws, so it cannot turn a started host into a failure.
+        /// </summary>
+        private static void ReportSelectedCertificate(string containerName)
+        {
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                Logger.Warn("No key container is configured for signing.");
+                return;
+            }
+
+            var info = InspectContainer(containerName, containerName);
+            if (info.Error != null)
+                return; // InspectContainer has already logged the reason.
+            if (!info.HasCertificate)
+                Logger.Warn("Key container {0} has no certificate.", containerName);
+            else if (!info.IsValidNow)
+                Logger.Warn("Certificate of key container {0} is not valid now (valid from {1} to {2}).", containerName, info.NotBefore, info.NotAfter);
+        }
+
         public string GetHostDomain()
         {
             var config = _settingService.GetSignerConfigurations();
@@ -140,18 +182,105 @@
             return containersList;
         }
 
+        /// <summary>
+        /// Lists every container from GetContainers with a summary of its certificate, in the same
+        /// order. A container whose certificate cannot be exported or read is still listed, with
+        /// HasCertificate false and Error holding the reason, so one broken container does not
+        /// hide the others.
+        /// </summary>
+        public IEnumerable<ContainerCertificateInfo> GetContainerCertificates()
+        {
+            var config = _settingService.GetSignerConfigurations();
+            var result = new List<ContainerCertificateInfo>();
+
+            foreach (var containerName in GetContainers())
+            {
+                result.Add(InspectContainer(containerName, config.ContainerName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Summary for the container named in the signer settings, or null if no container is configured.
+        /// </summary>
+        public ContainerCertificateInfo GetSelectedCertificate()
+        {
+            var config = _settingService.GetSignerConfigurations();
+            if (string.IsNullOrWhiteSpace(config.ContainerName))
+                return null;
+            return InspectContainer(config.ContainerName, config.ContainerName);
+        }
+
         public string ChangeCertificate(string containerName)
         {
+            // Export and parse errors (for example an unknown container) reach the caller unchanged.
+            var certificate = ReadCertificate(containerName);
+            if (certificate == null)
+                return NoCertificateMessage;
+            return DescribeCertificate(certificate);
+        }
+
+        /// <summary>
+        /// Exported data of at most one byte is treated as no certificate and gives null.
+        /// X509Certificate2 throws CryptographicException if the bytes are not a readable certificate.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(string containerName)
+        {
             var cert = KeyContainer.ExportCertificateData(containerName);
-            // Exported data of at most one byte is treated as no certificate, and a fixed
-            // not-found message is returned.
             if (cert.Length <= 1)
-                return "Сертификат не найден";
-            // X509Certificate2 throws CryptographicException if the bytes are not a readable
-            // certificate.
-            var certificate = new X509Certificate2(cert);
-            // The expiry date uses the current culture's short date format.
+                return null;
+            return new X509Certificate2(cert);
+        }
+
+        // The expiry date uses the current culture's short date format.
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
             return certificate.Subject + ", " + certificate.Issuer + " (" + certificate.NotAfter.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the summary for one container without throwing; failures are logged and stored in Error.
+        /// </summary>
+        private static ContainerCertificateInfo InspectContainer(string containerName, string selectedName)
+        {
+            var info = new ContainerCertificateInfo
+            {
+                ContainerName = containerName,
+                IsSelected = string.Equals(containerName, selectedName, StringComparison.Ordinal)
+            };
+
+            try
+            {
+                var certificate = ReadCertificate(containerName);
+                if (certificate == null)
+                {
+                    info.Description = NoCertificateMessage;
+                    return info;
+                }
+
+                var now = DateTime.Now;
+                info.HasCertificate = true;
+                info.Subject = certificate.Subject;
+                info.Issuer = certificate.Issuer;
+                info.Thumbprint = certificate.Thumbprint;
+                info.NotBefore = certificate.NotBefore;
+                info.NotAfter = certificate.NotAfter;
+                info.IsValidNow = now >= certificate.NotBefore && now <= certificate.NotAfter;
+                info.Description = DescribeCertificate(certificate);
+            }
+            catch (CryptographicException e)
+            {
+                Logger.Error("Can't read certificate of container " + containerName + ". Error: " + e.Message);
+                info.Error = e.Message;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Can't export certificate of container " + containerName + ". Error: " + e.Message);
+                info.Error = e.Message;
+            }
+
+            return info;
         }
     }
 }
